A door frame can hold assemblies whose type is not one of the twelve positions the wrapper knows. They appear in the flat assembly list after loading, but saving the frame rebuilds that list from the per-position collections only. Opening such a frame and saving it therefore silently drops those assemblies from the model. Please keep them: saving should write them back after all the positioned groups, with their stored order number left as it is, and views should be able to bind to them as a group of their own. Frames that contain only positioned assemblies should save exactly as today.

The wrapper treats its flat Assemblies list as a by-product. On load it holds every wrapped assembly, and the entries are then sorted by type into per-position collections. On save the list is built again from those collections, and its contents replace the model's own assembly list. Anything that never reached one of the collections has no way back into the model.

The comment above the first filter says so openly: an assembly whose type matches none of the twelve stays in Assemblies only until the next UpdateModel. That makes this a silent loss. Nothing throws, nothing is flagged, and the frame looks complete right up to the save. Which such types occur in real data I still have to check, but the sorting accepts them without complaint, so the wrapper should not be the place where they vanish.

Take a frame with two assemblies: one of type DoorThresholdWithProfile, and one of a type outside the twelve whose stored Order is 3. Under the present lines both appear in Assemblies after loading, but only the threshold reaches ThresholdComponents. On save the last group appended is ThresholdComponents, so the model ends up with one assembly. Under the new lines the second one goes to OtherComponents on load, is appended after the threshold on save, and the model keeps both, the second still with Order 3.

The smallest conceivable remedy is to pick out the leftover entries of Assemblies at the start of a save, just before the list is cleared. I prefer not to do that, because the summary on the flat list says that direct edits to it are overwritten by UpdateModel. Reading leftovers from it would make the list a source of truth for some entries and not for others. A thirteenth collection follows the pattern the class already has, and it gives views something to bind to, which a private rescue at save time would not.

To decide what is left over, I could subtract the twelve collections from Assemblies. The profile-typed collections are a problem there, since they are filled through an as cast, and an entry of a known type with an unexpected view model becomes null in them. A subtraction would then count that assembly as unplaced although its type does have a position. Asking about the type directly avoids mixing the two cases, so a small helper, HasPositionCollection, answers whether a type belongs to one of the twelve.

The cost of that helper is a second list of the same types next to the filters. If someone later adds a collection for a new type and forgets the helper, assemblies of that type land in both places and are saved twice. I accept this because the helper sits directly after the method that does the sorting, and its summary states that the two must match. Restructuring the filters into one table would remove the duplication, but it would touch every existing group for no gain to this request.

The order number needs a decision. Each positioned group is renumbered before it is appended, which makes sense because a group holds one type and its sequence is the position. OtherComponents may mix several unrelated types, and numbering them from zero as one run would invent a sequence across things that do not belong together. I therefore append it without the renumbering call, so each assembly keeps the Order it came with. Their sequence relative to one another also follows the sequence they had in Assemblies at load.

Placing them last is deliberate. The positioned groups keep their fixed sequence, and a frame with no leftover assemblies gets an empty OtherComponents, so appending it adds nothing and the resulting list is the same as now. A frame that does have some will see them moved behind the thresholds if they were stored earlier in the model. That is a visible effect, but a mild one compared with losing them.

I give the new field an empty collection from the start instead of leaving it null like its neighbours. Some code probably builds a wrapper and assigns the collections through their public setters without a full load. Such code knows nothing of the new property, and a null there would make a save fail that works today. With an empty default it simply contributes nothing, while a normal load replaces it with a new instance through the property and so raises the change notification that bindings need.

Part references need no extra work. UpdatePartDetailsOfAssemblyParts runs before the sorting, so the leftover view models are already in Assemblies when their parts are linked. The same instances are then placed in OtherComponents, not copies, which means an edit made through the new group reaches the object whose model is saved. Removing an entry from the group and then saving takes it out of the frame, which is how the other groups behave as well.

Several comments have to move with the behaviour. The header describes twelve collections and a rebuild from them alone, the summary of the flat list says it is rebuilt from the per-position collections, and the remark at the first filter describes the very loss I am ending. Left alone, each would mislead the next reader, so they now name the additional group and say what happens to it.

A test should load a frame with one threshold and one assembly of a type outside the twelve, check that the latter is in OtherComponents and in none of the positioned collections, then save and check that the model holds both, the threshold first, with the other's Order unchanged. A second save straight afterwards should give the same two entries, which guards against duplication. A frame made only of the twelve types should leave OtherComponents empty after loading and save the same list as before, and including each of those types once would also catch a helper that has drifted from the filters.

@@ -3,9 +3,10 @@
  * model directly, while the frame's assemblies and accessory lists are copied into view-model
  * collections and written back on demand. Loading runs through UpdateWrapperFromModel: it wraps
  * every model assembly, resolves part references from the supplied parts, and splits the
- * assemblies by AssemblyType into twelve per-position collections. It also wraps the accessory
- * lists and picks the per-entrance list. Saving runs through UpdateModel, which renumbers each
- * per-position collection, rebuilds Assemblies from them in a fixed order, and replaces the
+ * assemblies by AssemblyType into twelve per-position collections, plus OtherComponents for any
+ * remaining type. It also wraps the accessory lists and picks the per-entrance list. Saving runs
+ * through UpdateModel, which renumbers each per-position collection, rebuilds Assemblies from
+ * them in a fixed order followed by the unnumbered OtherComponents, and replaces the
  * model's assembly and accessory lists; it relies on collections built by a prior load.
  */
 using DoorFrameComponent = FendeVio.Models.Assemblies.DoorFrameAssembly;
@@ -42,8 +43,8 @@
         private bool _hasTransom;
         private bool _hasTransomHeader;
         /// <summary>
-        /// Flat list of every wrapped assembly; it is rebuilt from the per-position collections on
-        /// save, so edits made directly to it are overwritten by UpdateModel.
+        /// Flat list of every wrapped assembly; it is rebuilt from the per-position collections and
+        /// OtherComponents on save, so edits made directly to it are overwritten by UpdateModel.
         /// </summary>
         private ObservableCollection<DoorFrameComponentViewModel> _assemblies;
         private AccessoryListViewModel _perEntranceAccessories;
@@ -65,6 +66,11 @@
         private ObservableCollection<DoorFrameComponentViewModel> _doorWallJambFillerComponents;
         private ObservableCollection<DoorFrameComponentViewModel> _thresholdComponents;
         /// <summary>
+        /// Assemblies whose type has no per-position collection. It starts empty rather than null,
+        /// so a save also works when only the per-position collections have been assigned.
+        /// </summary>
+        private ObservableCollection<DoorFrameComponentViewModel> _otherComponents = new ObservableCollection<DoorFrameComponentViewModel>();
+        /// <summary>
         /// Every accessory list of the model wrapped on load, although only the per-entrance one is
         /// written back by UpdateModelAccessories.
         /// </summary>
@@ -458,8 +464,8 @@
             UpdatePartDetailsOfAssemblyParts(parts);
 
             // Each assembly lands in at most one per-position collection because the twelve types
-            // are distinct. An assembly whose type matches none of them stays in Assemblies only
-            // until the next UpdateModel, which rebuilds from these collections.
+            // are distinct. An assembly whose type matches none of them goes to OtherComponents,
+            // from which the next UpdateModel writes it back.
             var leftDoorJambComponents = Assemblies.Where(fs => fs.Type == AssemblyType.DoorLeftJambWithProfile).ToList();
 
             if (leftDoorJambComponents.Count > 0)
@@ -534,6 +540,36 @@
             DoorWallJambFillerComponents = new ObservableCollection<DoorFrameComponentViewModel>(Assemblies.Where(fs => fs.Type == AssemblyType.RevealSoffit));
 
             ThresholdComponents = new ObservableCollection<DoorFrameComponentViewModel>(Assemblies.Where(fs => fs.Type == AssemblyType.DoorThresholdWithProfile));
+
+            // Whatever has no position of its own is kept here, so that saving does not lose it.
+            OtherComponents = new ObservableCollection<DoorFrameComponentViewModel>(Assemblies.Where(fs => !HasPositionCollection(fs)));
+        }
+
+        /// <summary>
+        /// Tells whether the assembly's type belongs to one of the twelve per-position collections.
+        /// The cases must match the filters in UpdateAssembliesFromModel; a type filtered there but
+        /// missing here would be saved twice.
+        /// </summary>
+        private static bool HasPositionCollection(DoorFrameComponentViewModel component)
+        {
+            switch (component.Type)
+            {
+                case AssemblyType.DoorLeftJambWithProfile:
+                case AssemblyType.DoorRightJambWithProfile:
+                case AssemblyType.DoorHeaderWithProfile:
+                case AssemblyType.TransomHeader:
+                case AssemblyType.TransomStop:
+                case AssemblyType.DoorStopLeftJamb:
+                case AssemblyType.DoorStopRightJamb:
+                case AssemblyType.DoorStopHeader:
+                case AssemblyType.RevealJambRight:
+                case AssemblyType.RevealJambLeft:
+                case AssemblyType.RevealSoffit:
+                case AssemblyType.DoorThresholdWithProfile:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -622,6 +658,10 @@
             UpdateOrderPropertiesOfAssembliesInCollection(ThresholdComponents);
             Assemblies.AddRange(ThresholdComponents);
 
+            // These may be of several unrelated types, so they are not renumbered as one group and
+            // keep the Order they were loaded with.
+            Assemblies.AddRange(OtherComponents);
+
             // The model's assembly list is replaced wholesale with the underlying models, cast to
             // DoorFrameAssembly through the DoorFrameComponent alias; each view model's Model must
             // be of that type.
@@ -885,6 +925,22 @@
             }
         }
 
+        /// <summary>
+        /// Assemblies of any type without a per-position collection; they are saved after all the
+        /// positioned groups, and removing one here removes it from the frame on save.
+        /// </summary>
+        public ObservableCollection<DoorFrameComponentViewModel> OtherComponents
+        {
+            get
+            {
+                return _otherComponents;
+            }
+            set
+            {
+                SetProperty(ref _otherComponents, value);
+            }
+        }
+
 
         /// <summary>
         /// Holds all wrapped accessory lists from the last load; PerEntranceAccessories is either
